SpinRewardPopup builds its opening view twice, once for spin rewards and once for bird-fly rewards. Both overloads spell out the title, the image, the intro animation, the gold and three power-up description blocks, the opening sound and the button pulse in full. A change to how a reward is presented has to be made in both, and missing one makes the two popups drift apart silently. Let each of these presentation steps exist once and serve both sources. Players should see and hear exactly what they do today, and both ways of opening the popup must keep working unchanged.

The popup has two entry points, one taking a spin item and one taking a bird-fly item, and each writes its whole presentation out by hand. Both set `tittleText`, put a sprite on `rewardImage` and call `SetNativeSize`, start `startAnim` and queue `idleAnim`, fill a description block, play the spin item sound and start the pulse on `claimX2ButtonObj`. The only difference in those steps is whether the data comes from `currentRewardItem` or `currentBirdFlyRewardItem`.

Nothing is broken on screen today; the trouble is what happens at the next change. If someone retimes the pulse from 0.25 s or alters how the idle animation is queued, the compiler does not care that only one overload was touched. The spin popup would then behave one way and the bird popup another, and nobody would notice without opening both. The explanatory comments already show this kind of drift: the intro sequence and the pulse are explained in the spin overload and stand bare in the bird one.

The description blocks are where the repetition is heaviest. Gold, miracle rain, be-like-bee and anti-bug each do five things: activate a container, write the description, write the value, and store the two labels in `currentRewardText` and `currentDescriptionText`. That happens four times per source, so eight times in all. Forgetting one of the two stored labels in a new case would be easy, and it would only show up later, when the count animation works on the wrong label or none.

I split the shared work into three private methods, following the three moments in the existing flow. `ShowRewardHeader` does the title, the image and the skeleton animations. `ShowRewardDescription` does the five steps of a description block. `StartRewardEffects` plays the sound and starts the pulse. Each overload then reads as a choice of data, and the mechanics of showing it sit in one place.

The obvious alternative is a single opening method that takes a common reward type. That needs a shared base or interface on the two item classes, or a conversion from one to the other, and those classes are not part of this job. `SpinType` and `BirdFlyType` are also separate enums, so a merged switch would need a mapping between them. That is more machinery than the duplication deserves, so the two switches stay and only their bodies shrink.

Keeping the switches also respects a real difference. The spin switch has a `CollectCard` case and the bird switch has no counterpart in its four cases. A card has no value label to pass to `ShowRewardDescription`, so I leave that case alone instead of making the method accept missing labels. The new method can then assume that both labels are present, as the four cases that use it do now.

The value is the one argument that needs thought. Gold is written with `ToCurrency` and the power-ups with `TimeToString`, so the method either has to know the kind of reward or receive finished text. I pass finished text. The case label already tells which format applies, and the formatting call stays right next to it. It also means the helper does not have to commit to a numeric type for `rewardValue`, which belongs to the item classes.

Take a spin gold item with `rewardValue` 100. Today the gold case activates `goldDescriptionContainer`, writes the description, writes the `ToCurrency` result for 100 into `goldRewardText`, and stores `goldRewardText` and `goldDescriptionText` as the current pair. With the new shape the case hands those same three objects, the description and the same `ToCurrency` result to the helper, which performs the same assignments in the same order. The label, the container and the stored pair all come out identical.

Take a bird anti-bug item with `rewardValue` 300. Today `antibugDescriptionContainer` becomes active, `antiBugRewardText` shows whatever `TimeToString` gives for 300, and the anti-bug labels become the current pair. Afterwards the same container, labels and string go through the helper with the same result. The single ordering difference is that the formatted string is computed just before the container is activated instead of just after. The formatting works only on the number, so that should not matter.

The order around these calls matters more, and I keep it. The header and the description blocks remain inside the check that the item is not null, so `ShowRewardHeader` does not run for a missing item. In the bird overload `SetSpriteForXnButton` still comes before the header. In both overloads `StartRewardEffects` comes last, after the place where the multiplier button may be hidden. As today, the pulse starts whether or not the button is hidden.

The pulse itself keeps its values: a scale of 1.05 over 0.25 s, looping with -1 and `LoopType.Yoyo`, with the tweener still stored in `x2ButtonAnim`. It also still runs on `claimX2ButtonObj.transform`, which matters because the existing comment says `Update` stops it with `DOKill` on that same transform. I carry that comment, and the one about the idle animation being queued on the same track, into the shared methods, so they now describe both sources.

The main risk is mixing up arguments. `ShowRewardDescription` takes two `Text` labels in a row and then two strings in a row, so swapping a pair would compile and quietly put the value where the description belongs. I keep the order fixed as description first and value second in both pairs, and I check all eight calls against that. Each call also uses labels from a single family, which makes a stray one stand out.

Callers need no attention. The spin manager and the bird box both open this popup through `Menu.instance.OpenPopup`, and the signatures of both overloads stay as they are. The new methods are private, and no serialized field is renamed or added, so the references set on the prefab still line up.

Tests should open the popup once for each of the four shared types from each source and check the title, the active container, the description text and the formatted value. A check that the value lands in the value label and not in the description label is the most useful one, given the argument risk. Beyond that, a multiplied claim from each source is worth running for one gold and one timed reward, because the count animation depends on the stored label pair. A card opening should show that its case is untouched.

@@ -141,24 +141,13 @@
         if (currentRewardItem != null)
         {
 
-            tittleText.text = currentRewardItem.rewardTittle;
-
-            rewardImage.sprite = currentRewardItem.rewardImage;
-            rewardImage.SetNativeSize();
-
-            // Plays the intro animation once, then queues the idle animation to loop right after
-            // it on the same track.
-            skeletonGraphic.AnimationState.SetAnimation(0, startAnim, false);
-            skeletonGraphic.AnimationState.AddAnimation(0, idleAnim, true, 0);
+            ShowRewardHeader(currentRewardItem.rewardTittle, currentRewardItem.rewardImage);
 
             switch (currentRewardItem.rewardType)
             {
                 case SpinType.Gold:
-                    goldDescriptionContainer.SetActive(true);
-                    goldDescriptionText.text = currentRewardItem.rewardDescription;
-                    goldRewardText.text = currentRewardItem.rewardValue.ToCurrency();
-                    currentRewardText = goldRewardText;
-                    currentDescriptionText = goldDescriptionText;
+                    ShowRewardDescription(goldDescriptionContainer, goldDescriptionText, goldRewardText,
+                        currentRewardItem.rewardDescription, currentRewardItem.rewardValue.ToCurrency());
                     break;
 
                 case SpinType.CollectCard:
@@ -167,28 +156,18 @@
                     break;
 
                 case SpinType.ActiveMiracleRain:
-                    miracleRainDescriptionContainer.SetActive(true);
-                    miracleRainDescriptionText.text = currentRewardItem.rewardDescription;
-                    miracleRainRewardText.text = currentRewardItem.rewardValue.TimeToString();
-                    currentRewardText = miracleRainRewardText;
-                    currentDescriptionText = miracleRainDescriptionText;
+                    ShowRewardDescription(miracleRainDescriptionContainer, miracleRainDescriptionText, miracleRainRewardText,
+                        currentRewardItem.rewardDescription, currentRewardItem.rewardValue.TimeToString());
                     break;
 
                 case SpinType.ActiveBeLikeBee:
-                    beLikeBeeDescriptionContainer.SetActive(true);
-                    beLikeBeeDescriptionText.text = currentRewardItem.rewardDescription;
-                    beLikeBeeRewardText.text = currentRewardItem.rewardValue.TimeToString();
-                    currentRewardText = beLikeBeeRewardText;
-                    currentDescriptionText = beLikeBeeDescriptionText;
+                    ShowRewardDescription(beLikeBeeDescriptionContainer, beLikeBeeDescriptionText, beLikeBeeRewardText,
+                        currentRewardItem.rewardDescription, currentRewardItem.rewardValue.TimeToString());
                     break;
 
                 case SpinType.ActiveAntiBug:
-                    antibugDescriptionContainer.SetActive(true);
-                    antiBugDescriptionText.text =
-                    currentRewardItem.rewardDescription;
-                    antiBugRewardText.text = currentRewardItem.rewardValue.TimeToString();
-                    currentRewardText = antiBugRewardText;
-                    currentDescriptionText = antiBugDescriptionText;
+                    ShowRewardDescription(antibugDescriptionContainer, antiBugDescriptionText, antiBugRewardText,
+                        currentRewardItem.rewardDescription, currentRewardItem.rewardValue.TimeToString());
                     break;
             }
         }
@@ -205,11 +184,7 @@
             claimX2ButtonObj.SetActive(false);
         }
 
-        SoundManager.instance.PlaySpinItemReward();
-
-        // Scales the button to 1.05 and back every 0.25 s with no end. Update stops it with DOKill
-        // on the same transform.
-        x2ButtonAnim = claimX2ButtonObj.transform.DOScale(1.05f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        StartRewardEffects();
     }
 
     public void OnClaim()
@@ -532,47 +507,28 @@
         {
             SetSpriteForXnButton();
 
-            tittleText.text = currentBirdFlyRewardItem.rewardTittle;
-
-            rewardImage.sprite = currentBirdFlyRewardItem.rewardImage;
-            rewardImage.SetNativeSize();
-
-            skeletonGraphic.AnimationState.SetAnimation(0, startAnim, false);
-            skeletonGraphic.AnimationState.AddAnimation(0, idleAnim, true, 0);
+            ShowRewardHeader(currentBirdFlyRewardItem.rewardTittle, currentBirdFlyRewardItem.rewardImage);
 
             switch (currentBirdFlyRewardItem.rewardType)
             {
                 case BirdFlyType.Gold:
-                    goldDescriptionContainer.SetActive(true);
-                    goldDescriptionText.text = currentBirdFlyRewardItem.rewardDescription;
-                    goldRewardText.text = currentBirdFlyRewardItem.rewardValue.ToCurrency();
-                    currentRewardText = goldRewardText;
-                    currentDescriptionText = goldDescriptionText;
+                    ShowRewardDescription(goldDescriptionContainer, goldDescriptionText, goldRewardText,
+                        currentBirdFlyRewardItem.rewardDescription, currentBirdFlyRewardItem.rewardValue.ToCurrency());
                     break;
 
                 case BirdFlyType.ActiveMiracleRain:
-                    miracleRainDescriptionContainer.SetActive(true);
-                    miracleRainDescriptionText.text = currentBirdFlyRewardItem.rewardDescription;
-                    miracleRainRewardText.text = currentBirdFlyRewardItem.rewardValue.TimeToString();
-                    currentRewardText = miracleRainRewardText;
-                    currentDescriptionText = miracleRainDescriptionText;
+                    ShowRewardDescription(miracleRainDescriptionContainer, miracleRainDescriptionText, miracleRainRewardText,
+                        currentBirdFlyRewardItem.rewardDescription, currentBirdFlyRewardItem.rewardValue.TimeToString());
                     break;
 
                 case BirdFlyType.ActiveBeLikeBee:
-                    beLikeBeeDescriptionContainer.SetActive(true);
-                    beLikeBeeDescriptionText.text = currentBirdFlyRewardItem.rewardDescription;
-                    beLikeBeeRewardText.text = currentBirdFlyRewardItem.rewardValue.TimeToString();
-                    currentRewardText = beLikeBeeRewardText;
-                    currentDescriptionText = beLikeBeeDescriptionText;
+                    ShowRewardDescription(beLikeBeeDescriptionContainer, beLikeBeeDescriptionText, beLikeBeeRewardText,
+                        currentBirdFlyRewardItem.rewardDescription, currentBirdFlyRewardItem.rewardValue.TimeToString());
                     break;
 
                 case BirdFlyType.ActiveAntiBug:
-                    antibugDescriptionContainer.SetActive(true);
-                    antiBugDescriptionText.text =
-                    currentBirdFlyRewardItem.rewardDescription;
-                    antiBugRewardText.text = currentBirdFlyRewardItem.rewardValue.TimeToString();
-                    currentRewardText = antiBugRewardText;
-                    currentDescriptionText = antiBugDescriptionText;
+                    ShowRewardDescription(antibugDescriptionContainer, antiBugDescriptionText, antiBugRewardText,
+                        currentBirdFlyRewardItem.rewardDescription, currentBirdFlyRewardItem.rewardValue.TimeToString());
                     break;
             }
         }
@@ -583,8 +539,49 @@
             claimX2ButtonObj.SetActive(false);
         }
 
+        StartRewardEffects();
+    }
+
+    /// <summary>
+    /// Fills in what every reward has, whatever its source or type: the title, the image at its
+    /// native size, and the skeleton animations.
+    /// </summary>
+    void ShowRewardHeader(string tittle, Sprite sprite)
+    {
+        tittleText.text = tittle;
+
+        rewardImage.sprite = sprite;
+        rewardImage.SetNativeSize();
+
+        // Plays the intro animation once, then queues the idle animation to loop right after it on
+        // the same track.
+        skeletonGraphic.AnimationState.SetAnimation(0, startAnim, false);
+        skeletonGraphic.AnimationState.AddAnimation(0, idleAnim, true, 0);
+    }
+
+    /// <summary>
+    /// Shows one description block and keeps its two labels for the count animation. The value
+    /// arrives already formatted, because gold is shown as currency and the power-ups as a time.
+    /// </summary>
+    void ShowRewardDescription(GameObject container, Text descriptionLabel, Text valueLabel, string description, string value)
+    {
+        container.SetActive(true);
+        descriptionLabel.text = description;
+        valueLabel.text = value;
+
+        currentRewardText = valueLabel;
+        currentDescriptionText = descriptionLabel;
+    }
+
+    /// <summary>
+    /// The last step of both OnOpen overloads: the reward sound and the multiplier button pulse.
+    /// </summary>
+    void StartRewardEffects()
+    {
         SoundManager.instance.PlaySpinItemReward();
 
+        // Scales the button to 1.05 and back every 0.25 s with no end. Update stops it with DOKill
+        // on the same transform.
         x2ButtonAnim = claimX2ButtonObj.transform.DOScale(1.05f, 0.25f).SetLoops(-1, LoopType.Yoyo);
     }
 }
